Shaft angle labels show the gap diameter or custom base length with every digit the unit conversion yields, so an imperial label can carry a long tail of decimals that clutters a report cell. Callers should be able to limit how many decimals that length shows, both for the label alone and for the value with its label. A short length must never appear as zero, and callers who set no limit should see no change.

The shaft label helper converts the gap diameter or custom base length to output units and hands the result straight to GetAngleUnitString. Nothing between the conversion and the label limits the digits. A length that is round in one unit system is rarely round in the other, so an imperial label can end up with something like 3.937007874 as its denominator. The value in front of the label goes through ToOutputString, but the reference length has no comparable control, and a caller has no way to ask for a shorter one.

I want this to be an option, not a new default. HorizontalShaftAx3Parser writes the combined string into range.Value2, and existing report text should not shift just because the label code learns to round. An optional trailing integer, with a negative value meaning no limit, keeps every present call compiling with the same result. It also fits the way GetAngleUnitString already uses NaN as the default for an absent baseLength. The option has to pass through both shaft label forms and through GetAngleWithUnitStringShaft, otherwise the combined string could not use it.

Rounding belongs at the top of GetAngleUnitString, before the unit system is examined, so metric and imperial labels follow one rule. Rounding in the shaft helper instead would need the same step for the gap and the custom branch, and would leave direct callers of GetAngleUnitString without it. Rounding the number, as opposed to applying a fixed-decimal format, also avoids padding: 250 with a limit of 2 stays 250 and does not become 250.00. For a converted length of 3.937007874, the label method receives and keeps that number today; with a limit of 2 it works with 3.94, and without a limit it still keeps 3.937007874.

Small lengths need care. 0.004 limited to 2 decimals rounds to 0, and a label dividing by zero is worse than a long one, so in that case the unrounded 0.004 stays. NaN needs no separate check: rounding it gives NaN, which differs from zero, so it is assigned back and still means that no base length was given. I choose midpoint rounding away from zero because 2.5 with a limit of 0 should read 3, as people expect, where the library default gives 2. Math.Round accepts 0 to 15 digits and throws above that, so the comment states the range.

Only the label is affected. In GetAngleWithUnitStringShaft the value is already formatted when the label is appended, so the angle is still computed against the full length and loses no accuracy; the comment there should say so. Tests should pin that omitting the option and passing a negative number give identical strings, that 3.937007874 becomes 3.94 at 2 decimals, that 0.004 survives, that a NaN base still gives the default label, and that the combined string keeps the same value part with and without a limit.

@@ -13,11 +13,21 @@
     {
         /// <summary>
         /// The label always starts with a space so it can follow a number directly; the numerator
-        /// unit is added only when showNominatorUnit is true.
+        /// unit is added only when showNominatorUnit is true. A baseLengthDecimals from 0 to 15
+        /// limits the decimals shown for the base length; a negative value sets no limit.
         /// </summary>
-        public static string GetAngleUnitString(Measurements.UnitConverter.UnitSystems unitSystem, Measurements.UnitType angleUnitType, bool showNominatorUnit = false, double baseLength = double.NaN)
+        public static string GetAngleUnitString(Measurements.UnitConverter.UnitSystems unitSystem, Measurements.UnitType angleUnitType, bool showNominatorUnit = false, double baseLength = double.NaN, int baseLengthDecimals = -1)
         {
             string result = " ";
+
+            if (baseLengthDecimals >= 0)
+            {
+                // A length that would round to zero is kept as it is, since "/0" is no usable
+                // reference. NaN stays NaN and still means that no base length is given.
+                double roundedLength = System.Math.Round(baseLength, baseLengthDecimals, System.MidpointRounding.AwayFromZero);
+                if (roundedLength != 0)
+                    baseLength = roundedLength;
+            }
 
             if (unitSystem == Measurements.UnitConverter.UnitSystems.Imperial)
             {
@@ -74,7 +84,11 @@
 
             return result;
         }
-        public static string GetAngleWithUnitStringShaft(SummaryParser.ANGLEBASE angleBase, Measurements.UnitConverter unitConverter, double angleRadians, bool hasDiameter, double diameter, double angleBaseLength)
+        /// <summary>
+        /// baseLengthDecimals limits only the length shown in the label; the value is always
+        /// calculated with the full reference length.
+        /// </summary>
+        public static string GetAngleWithUnitStringShaft(SummaryParser.ANGLEBASE angleBase, Measurements.UnitConverter unitConverter, double angleRadians, bool hasDiameter, double diameter, double angleBaseLength, int baseLengthDecimals = -1)
         {
             string result = "";
 
@@ -89,21 +103,21 @@
             else
                 result = unitConverter.ToOutputString(Measurements.UnitType.AngleFractionShaftDefault, angleRadians);
 
-            result += GetAngleUnitStringShaft(angleBase, unitConverter, hasDiameter, diameter, angleBaseLength);
+            result += GetAngleUnitStringShaft(angleBase, unitConverter, hasDiameter, diameter, angleBaseLength, baseLengthDecimals);
 
             return result;
         }
 
-        public static string GetAngleUnitStringShaft(SummaryParser.ANGLEBASE angleBase, Measurements.UnitConverter unitConverter, bool hasDiameter, double diameter, double angleBaseLength)
+        public static string GetAngleUnitStringShaft(SummaryParser.ANGLEBASE angleBase, Measurements.UnitConverter unitConverter, bool hasDiameter, double diameter, double angleBaseLength, int baseLengthDecimals = -1)
         {
             string result = "";
 
             // The reference length is converted to output units as a large distance before it is
-            // printed in the label.
+            // printed in the label. The limit on decimals applies to the converted length.
             if (angleBase == SummaryParser.ANGLEBASE.GAP & hasDiameter && diameter > 0)
-                result += GetAngleUnitString(unitConverter.UnitSystem, Measurements.UnitType.AngleCustomRefLength, true, unitConverter.ToOutput(Measurements.UnitType.LargeDistance, diameter));
+                result += GetAngleUnitString(unitConverter.UnitSystem, Measurements.UnitType.AngleCustomRefLength, true, unitConverter.ToOutput(Measurements.UnitType.LargeDistance, diameter), baseLengthDecimals);
             else if (angleBase == SummaryParser.ANGLEBASE.CUSTOM && !double.IsNaN(angleBaseLength))
-                result += GetAngleUnitString(unitConverter.UnitSystem, Measurements.UnitType.AngleCustomRefLength, true, unitConverter.ToOutput(Measurements.UnitType.LargeDistance, angleBaseLength));
+                result += GetAngleUnitString(unitConverter.UnitSystem, Measurements.UnitType.AngleCustomRefLength, true, unitConverter.ToOutput(Measurements.UnitType.LargeDistance, angleBaseLength), baseLengthDecimals);
             else
                 result += GetAngleUnitString(unitConverter.UnitSystem, Measurements.UnitType.AngleFractionShaftDefault, true);
 
@@ -113,9 +127,9 @@
         /// Treats the given length as a custom base; a NaN length falls back to the shaft default
         /// label.
         /// </summary>
-        public static string GetAngleUnitStringShaft(Measurements.UnitConverter unitConverter, double angleBaseLength)
+        public static string GetAngleUnitStringShaft(Measurements.UnitConverter unitConverter, double angleBaseLength, int baseLengthDecimals = -1)
         {
-            return GetAngleUnitStringShaft(SummaryParser.ANGLEBASE.CUSTOM, unitConverter, false, 0, angleBaseLength);
+            return GetAngleUnitStringShaft(SummaryParser.ANGLEBASE.CUSTOM, unitConverter, false, 0, angleBaseLength, baseLengthDecimals);
         }
 
     }
